Saving a document as a template always creates a new template row. If the user saves twice under the same name, for example after fixing a typo in the document, the unit ends up with duplicate templates of the same name and no way to tell them apart. A blank name is also accepted and stored. Within one unit, saving under an existing name should ask whether to overwrite that template, and a blank name should be refused. A second save from the same form should propose the name used last, so updating a template stays quick.

Today SaveAsTemplate opens SaveAsTemplateForm with the record's WSMC as the proposed name and returns early unless the dialog answers OK. After that it builds a fresh TelriRa.Template every time. WSFL and WSMC come from templateRecord, MBMC and BZ from the dialog, and DWID from GetBdwxxId(GetDwInfo()). It sets the creator and modifier fields, sets Version to 0, serializes the editor through the "FileSave" command into a UTF8 MemoryStream, and stores the bytes as Base64 in MBText. Then it calls NHDBHelper.SaveOrUpdate and shows "模板已保存". Nothing in this path checks whether a template with that name already exists, so every OK from the dialog adds one more row.

That is the weakness. Here is a typical flow. A user opens a record, adjusts the layout, saves it as "抽样单模板", notices a mistake, edits again and saves under the same name. Under the present lines the unit now has two Template rows with MBMC "抽样单模板" and the same DWID, differing only in MBText and the dates. Whoever picks a template later sees two identical names. The dialog also proposes WSMC again rather than the name just used, which makes it easy to create a third row by accident under yet another name. A name made only of spaces is accepted too, because nothing looks at saveForm.TemplateName before it goes into MBMC.

What I want is for the name to identify a template within a unit. When the user saves under a name that already exists for the same DWID, the form asks whether to overwrite it. Yes updates that row and any other answer saves nothing. A name that is null, empty or only whitespace is refused with a short message and nothing is written. After a successful save, the next save from the same form proposes that name. The first save still proposes the record's WSMC.

For the lookup I can reuse the query style the constructor already uses for OtherTemplate. That means a Hashtable of property names and values passed to NHDBHelper.GetAllByProperty, here keyed on MBMC and DWID for TelriRa.Template. The constructor indexes the result with [0], so the result is some indexable list and therefore enumerable. I iterate it with foreach and return the first element, or null when the loop never runs. That avoids assuming a Count or Length property I cannot confirm, and it avoids the out-of-range failure the constructor risks when nothing matches. If several duplicates already exist from earlier sessions, the first one is overwritten and the others remain. Cleaning those up is a data task, not this form's.

I keep the uniqueness scope as name plus unit, not name alone. DWID is set from GetBdwxxId on every template this form writes, so templates clearly belong to a unit. Two units may legitimately use the same template name, and overwriting another unit's template would be far worse than a duplicate. If GetBdwxxId returns null, the Hashtable still takes the null value. NHDBHelper probably turns it into an equality test that matches nothing, so the form falls back to creating a new row, which is today's behaviour. That still has to be checked against the helper.

For the overwrite prompt I use XtraMessageBox, which the file already uses. I call its overload with a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question, and compare the result with DialogResult.Yes. No and closing the box both return without touching the database. I considered Yes/No/Cancel, with No meaning save as another row anyway, but that brings back the duplicates this change is meant to stop. A user who wants a separate template can simply pick another name.

Which fields change on overwrite matters. An existing row keeps its MBMC, DWID, CreatedBy, CreatedDate and Version. I do not reset Version to 0 on an overwritten row, because NHibernate probably uses that column for optimistic locking, and writing 0 over a stored version could make the update fail as stale. Both the new and the overwritten template take WSFL and WSMC from templateRecord, BZ from the dialog, the current user and time as modifier, and the freshly serialized MBText. Replacing BZ with the dialog's description is deliberate. The dialog is the user's statement of what the template is now, even if they leave it empty. A new row is built exactly as before: the same fields, Version 0, and DWID from a single call to GetBdwxxId. The only difference is that the call now happens before the lookup rather than in the middle of the field assignments.

The serialization block moves into its own private method that returns the Base64 string. It keeps the same UTF8 StreamWriter over a MemoryStream, the same "FileSave" command, the same Flush before ToArray, and the nested using blocks. Pulling it out keeps SaveAsTemplate readable now that it branches, and it makes clear that both branches store the content in the same form that LoadPreviewStream decodes. Serialization still runs before SaveOrUpdate. An exception from the editor or the stream still leaves nothing saved and no message shown, and the comment saying so remains true.

The remembered name is a new private string field on the form. It is set only after SaveOrUpdate returns, so a failed or cancelled save does not change what the dialog proposes next. While it is null or empty, the dialog gets templateRecord.WSMC as it does today. It lives on the form instance, so a new DocumentForm for another record starts again from WSMC. That is right, because a different record should not default to an unrelated template's name.

Two concrete runs show the difference. First, the user saves as "抽样单模板" for unit "D01" where no such template exists. Present lines: one new row, message "模板已保存". New lines: the lookup finds nothing, one new row is built with Version 0, message "模板已保存", and the field now holds "抽样单模板". Second, the user saves again and keeps the proposed "抽样单模板". Present lines: a second row with the same MBMC and DWID, and the dialog would have proposed WSMC rather than that name. New lines: the lookup finds the first row, the user is asked whether to overwrite it, and Yes updates that row's MBText, BZ, WSFL, WSMC, ModifiedBy and ModifiedDate, then shows "模板已更新". No leaves the row as it was and shows nothing. A third case is the name "   ". Present lines store a row with MBMC "   ". New lines show "模板名称不能为空" and save nothing.

Callers construct DocumentForm with an id, a type and an item, then show it or hand it to a container. None of them call SaveAsTemplate directly. The constructor signature, the fields they might touch and the other handlers stay as they are, so every construction site keeps compiling and behaving the same. The header comment at the top describes SaveAsTemplate as writing into a new Template row, which will no longer always be true, so it has to describe the overwrite-or-add behaviour instead.

The new lines need only what the file already imports. Hashtable comes from System.Collections, MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, and string.IsNullOrWhiteSpace comes from the framework level that the dynamic parameter already implies. No new using directive is needed.

Tests should pin down the following. A first save creates one row with Version 0 and the dialog's name and description. A second save under the same name and unit, answered Yes, leaves the row count unchanged and updates MBText and ModifiedDate while CreatedDate and CreatedBy stay. Answered No, it changes nothing in the stored row. The same name under a different DWID still creates a separate row. A blank or whitespace name writes nothing. After a successful save, reopening the dialog proposes that name, and after a cancelled one it still proposes the previous value.

@@ -4,7 +4,8 @@
  * builds a new unsaved record from an enabled OtherTemplate matched on template id and type.
  * LoadPreviewStream then attaches and starts the command controller and loads the record's Base64
  * XML content into the editor. Refresh and print requests both hand off to SerializeAndSave, while
- * SaveAsTemplate serializes the current editor content into a new Template row. templateRecord is
+ * SaveAsTemplate serializes the current editor content into a Template row of the current unit,
+ * overwriting a same-named one after confirmation or adding a new one. templateRecord is
  * the state these methods share, so the constructor must set it before any handler runs.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private string sourceName;
         private string sourceText;
+        /// <summary>
+        /// Name under which this form last saved a template; null until the first successful save,
+        /// so the save dialog proposes the record's WSMC until then.
+        /// </summary>
+        private string lastTemplateName;
         private System.ComponentModel.IContainer disposableResource;
         internal DCSoft.Writer.Controls.WriterControl document;
         private object defaultContextMenu;
@@ -332,7 +338,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void SaveAsTemplate(object sender, EventArgs e)
         {
-            SaveAsTemplateForm saveForm = new SaveAsTemplateForm(templateRecord.WSMC);
+            // The dialog proposes the name saved last from this form, or the record's WSMC before
+            // the first save.
+            SaveAsTemplateForm saveForm = new SaveAsTemplateForm(string.IsNullOrEmpty(lastTemplateName) ? templateRecord.WSMC : lastTemplateName);
             // Any result other than OK, such as closing the dialog, ends here and nothing is
             // saved.
             if (saveForm.ShowDialog() != DialogResult.OK)
@@ -340,54 +348,105 @@
                 return;
             }
 
-            // The new template takes its WSFL and WSMC from the current record and its own name
-            // and description from the dialog.
-            TelriRa.Template template = new TelriRa.Template();
+            // A blank name would store a template nobody can pick out later, so it is refused and
+            // nothing is saved.
+            if (string.IsNullOrWhiteSpace(saveForm.TemplateName))
+            {
+                XtraMessageBox.Show("模板名称不能为空");
+                return;
+            }
+
+            // Template names are unique per unit: a row with the same MBMC and DWID is updated
+            // after the user agrees, otherwise a new row is built.
+            string unitId = (string)GetBdwxxId(GetDwInfo());
+            TelriRa.Template template = FindTemplate(saveForm.TemplateName, unitId);
+            bool overwrite = template != null;
+            if (overwrite)
+            {
+                // Any answer other than Yes leaves the stored template untouched.
+                if (XtraMessageBox.Show("已存在同名模板“" + saveForm.TemplateName + "”，是否覆盖？", "另存为模板",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Name, unit, creator, creation date and the starting version are set only for a
+                // new row; an overwritten template keeps its own.
+                template = new TelriRa.Template();
+                template.MBMC = saveForm.TemplateName;
+                template.DWID = unitId;
+                template.CreatedBy = (string)GetUserName(GetCurrentUser());
+                template.CreatedDate = DateTime.Now;
+                template.Version = 0;
+            }
+
+            // Both kinds take WSFL and WSMC from the current record and the description from the
+            // dialog; an overwrite replaces the old description, even with an empty one.
             template.WSFL = templateRecord.WSFL;
             template.WSMC = templateRecord.WSMC;
-            template.MBMC = saveForm.TemplateName;
             template.BZ = saveForm.Description;
-            template.DWID = (string)GetBdwxxId(GetDwInfo());
-            template.CreatedBy = (string)GetUserName(GetCurrentUser());
-            template.CreatedDate = DateTime.Now;
             template.ModifiedBy = (string)GetUserName(GetCurrentUser());
             template.ModifiedDate = DateTime.Now;
-            template.Version = 0;
-
+            // The editor's current content, unsaved edits included, replaces any earlier text.
+            template.MBText = SerializeDocument();
+
+            // The row is written only after serialization has finished; an exception above leaves
+            // nothing saved and no message shown.
+            NHDBHelper.SaveOrUpdate((object)template);
+            lastTemplateName = saveForm.TemplateName;
+            XtraMessageBox.Show(overwrite ? "模板已更新" : "模板已保存");
+        }
+
+        /// <summary>
+        /// Does the same as the refresh handler, calling SerializeAndSave with no other work.
+        /// </summary>
+        private void OnPrintRequested(object sender, EventArgs e)
+        {
+            SerializeAndSave();
+        }
+
+        private void OnFormShown(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the first template stored under the given name for the given unit, or null when
+        /// there is none.
+        /// </summary>
+        private TelriRa.Template FindTemplate(string name, string unitId)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("MBMC", name);
+            ht.Add("DWID", unitId);
+            foreach (TelriRa.Template match in NHDBHelper.GetAllByProperty<TelriRa.Template>(ht))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the editor's current content as UTF8 XML and returns it as Base64, the same form
+        /// in which record content is decoded on load.
+        /// </summary>
+        private string SerializeDocument()
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // The writer encodes text as UTF8 into the memory stream, and the stream stays
                 // open while its bytes are read inside both using blocks.
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 {
-                    // The editor writes its current content through the writer, so unsaved edits
-                    // are included in the template.
                     document.ExecuteCommand("FileSave", false, writer);
                     // StreamWriter buffers text, so without Flush the array read next could miss
                     // the end of the document.
                     writer.Flush();
-                    // Stored as Base64, the same form in which record content is decoded on load.
-                    template.MBText = Convert.ToBase64String(stream.ToArray());
+                    return Convert.ToBase64String(stream.ToArray());
                 }
             }
-
-            // The row is written only after serialization has finished; an exception above leaves
-            // nothing saved and no message shown.
-            NHDBHelper.SaveOrUpdate((object)template);
-            XtraMessageBox.Show("模板已保存");
-        }
-
-        /// <summary>
-        /// Does the same as the refresh handler, calling SerializeAndSave with no other work.
-        /// </summary>
-        private void OnPrintRequested(object sender, EventArgs e)
-        {
-            SerializeAndSave();
-        }
-
-        private void OnFormShown(object sender, EventArgs e)
-        {
-            Close();
         }
         #endregion
     }
